Scripts and tests that drive the scene can only step it by a fixed amount, through Wait, Tap, Key and Tilt. To reach a screen they must guess how many seconds the game needs, and a wrong guess either wastes frames or fails for no clear reason. Nothing keeps the game states the scene has passed through, or when it entered them. Only the console line shows this.

The scene should be able to run until a condition holds, a given state is reached or a text appears, within a time limit, and report whether that happened. It should also keep an ordered record of each state with the frame that first showed it.

The scene steps the game at a fixed time step of an eighth of a second. Besides Frame, callers have four ways to move it forward. Wait rounds a number of seconds to whole frames and runs them, stopping early if the game quits. Tap, Key and Tilt each run one or two frames after setting the input. So a script that wants to reach the game screen after tapping play has to know how long the count-down lasts and wait at least that long. If the count-down is lengthened, every such Wait silently stops short. Any later assertion then fails on the wrong screen, with no hint of why.

Frame already watches the game state. It compares main.gameState_ with shownState_, a nullable field that starts null so the first Frame always differs, and prints "state: " plus the state when it changes. That printout is the only trace of the states the game passed through. A test cannot ask whether the game went from the count-down to the game, or at what time the score screen appeared. A test can only look at main.gameState_ as it is now.

Two things are missing, then. One is a way to run frames until something becomes true, bounded so a broken game cannot loop forever. The other is a record of state changes that callers can read afterwards. Both belong in this class because it owns the clock and the frame loop, and Frame is already the one place that notices a change of state.

For the record, I keep a public list of small StateChange values, each holding the frame number and the state, with a time property that gives frame times FrameTime. Storing the frame rather than a float time matches how Frame itself derives Time.time from frame_: there is one source of truth and no drift. The list is filled inside the existing branch of Frame that prints the state, so a change is printed and recorded in the same place, and the nullable shownState_ guarantees that frame 1 always records an entry. That first entry therefore carries frame 1, not frame 0. The state set during Awake and Start is first seen at frame 1. I document this on the field instead of adding a second record at the end of the constructor. A second record would need its own comparison next to shownState_, or it would change when the first state line is printed, and console output should stay exactly as it is.

I also add StateAt, which walks the list and returns the last state recorded at or before a given game time. It returns null when nothing has been recorded by then, which covers any time before 0.125. With one Frame run, and assuming the game starts in Menu, stateChanges holds a single entry (frame 1, Menu). StateAt(0.1) gives null because that entry's time 0.125 is greater than 0.1, and StateAt(0.125) gives Menu. Two read-only properties, frameCount and elapsed, expose frame_ and frame_ times FrameTime. That way a caller can note the time before an action and compare it with the recorded entries. I avoid naming the count "frames", because Wait already uses a local by that name and a member of the same name would be shadowed there.

For waiting, the core is WaitUntil, which takes a Func<bool> and a maximum in seconds. It rounds the maximum to whole frames in the same way as Wait, using Math.Round on maxSeconds divided by FrameTime, so both methods mean the same thing by a number of seconds. The loop checks the condition before each frame. If the condition already holds, it returns true without running any frame, which matters for a caller that waits for a state it might already be in. Otherwise, if no frames are left or Application.hasQuit is set, it returns false. If not, it runs one Frame and counts down. After the last allowed frame the condition is checked once more, so a condition that first becomes true on that frame still counts as reached.

I considered changing Wait to call WaitUntil with a condition that is never true. That would tie the two loops together, but Wait's behaviour, and the comment saying 0.0625 rounds to even 0, must stay as they are. A shared loop would only muddle the early-quit check. So Wait keeps its own loop, and its comment gains a pointer to WaitUntil.

The quit case needs care. Wait stops as soon as Application.hasQuit is set, and WaitUntil must too, or a script waiting for a state the game never reaches after quitting would spin through its whole limit. Because the condition is checked before hasQuit, a condition that became true on the very frame the game quit still returns true. That is the honest answer: it did hold.

On top of WaitUntil I put three thin waits. WaitFor takes a MainController.GameState and compares main.gameState_ with it. WaitForText takes a TextMesh and an exact string and compares its text. WaitForChange captures the current state at the call and waits until main.gameState_ differs from it. These cover the cases the existing tests work with: a state such as Menu, and texts such as "Hold upright above head to begin." on the count-down instructions mesh. Each returns the bool from WaitUntil so a test can assert on it. I prefer a bool to throwing. Callers choose their own assertion, and a script can try one path and fall back to another.

Some examples. After constructing a scene and calling Frame once, WaitFor(Menu, 1) returns true at once with no further frame if the game is in Menu, and frameCount stays 1. WaitFor(Game, 0.0625) rounds its limit to 0 frames. If the game is not already in Game, it returns false without running a frame, the same as Wait(0.0625) runs none. WaitFor(Game, 2) from a state that never leads to Game runs 16 frames, returns false, and leaves elapsed 2 seconds further on. Before this change, getting close took Wait(2) followed by a separate check, with no early stop when the state arrived sooner, or a caller's own loop of Frame calls with its own check.

Nothing existing changes for callers. Frame prints the same lines, Wait, Tap, Key, Tilt, SetScreen and Draw behave as before, and the public fields keep their names. The new list is per scene, built with the scene like objects and buttons, so there is no static state to reset in the constructor. Func comes from System, which the file already relies on implicitly for Console and Math, so no new import is needed.

The comments need mending. The file header describes what Frame does and how callers step the scene. It should now say that Frame records each new state with its frame, and that besides Wait there are waits that stop on a condition within a limit. The summary on shownState_ says the nullable type makes the first Frame print the state; it now also makes it record one.

A test should pin down four things. A WaitFor whose condition already holds runs no frame. A WaitFor whose limit rounds to zero runs no frame and returns false. A WaitFor reached on its last allowed frame returns true. A quit during a wait ends it early. For the record, it should check that the first entry has frame 1 and that the entries come in the order the game passed through them. It should also check that StateAt returns null before 0.125 and the last state at or before a given time after that.

@@ -4,7 +4,10 @@
  * object per part through Add, wires the controllers to each other and to panels, buttons and text
  * meshes, sends Awake then Start, and draws the letter boxes once. Afterwards each input method
  * sets the static Input state and calls Frame. Frame advances the clock, sends Update, prints
- * changed texts and any new game state, and then clears the one-frame input.
+ * changed texts and any new game state, records that state with its frame in stateChanges, and
+ * then clears the one-frame input. Besides Wait, which runs a fixed number of frames, WaitUntil
+ * and the waits built on it run frames until a condition holds or a time limit passes, so a test
+ * or script need not guess how long the game takes to reach a screen.
  */
 using UnityEngine;
 
@@ -29,10 +32,16 @@
     public readonly ScoringController scoring;
     public readonly AspectRatioLetterBoxes letterBoxes;
     /// <summary>
-    /// Nullable so that the first Frame always prints the state: null differs from every GameState.
+    /// Nullable so that the first Frame always prints and records the state: null differs from
+    /// every GameState.
     /// </summary>
     MainController.GameState? shownState_;
     int frame_;
+    /// <summary>
+    /// Every game state Frame has seen, in order, each with the frame that first showed it. The
+    /// state set by Awake and Start is first seen by frame 1, so the first entry has frame 1.
+    /// </summary>
+    public readonly List<StateChange> stateChanges = new List<StateChange>();
 
     public Scene()
     {
@@ -163,6 +172,34 @@
             gameObject.SendMessage(message);
     }
 
+    /// <summary>How many frames have run since the scene was built.</summary>
+    public int frameCount
+    {
+        get { return frame_; }
+    }
+
+    /// <summary>The game time of the last frame, the same as Time.time while this scene runs.</summary>
+    public float elapsed
+    {
+        get { return frame_ * FrameTime; }
+    }
+
+    /// <summary>
+    /// The last state recorded at or before the given game time, or null when none was recorded
+    /// by then, as for any time before 0.125.
+    /// </summary>
+    public MainController.GameState? StateAt(float time)
+    {
+        MainController.GameState? state = null;
+        foreach (StateChange change in stateChanges)
+        {
+            if (change.time > time)
+                break;
+            state = change.state;
+        }
+        return state;
+    }
+
     public void Frame()
     {
         frame_++;
@@ -174,6 +211,7 @@
         if (shownState_ != main.gameState_)
         {
             shownState_ = main.gameState_;
+            stateChanges.Add(new StateChange(frame_, main.gameState_));
             Console.WriteLine("state: " + shownState_);
         }
         // Cleared after Update, so a tap or key release is seen in exactly one frame. keysHeld is
@@ -186,8 +224,45 @@
     {
         // Rounds to whole frames and stops early once the game quits. For example, Wait(0.0625)
         // gives 0.5, which rounds to even 0 and runs no frame; a negative time also runs none.
+        // WaitUntil rounds its limit the same way but stops as soon as its condition holds.
         for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0 && !Application.hasQuit; frames--)
             Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, the game quits, or maxSeconds of game time pass, and
+    /// tells whether the condition held. The condition is checked before the first frame and after
+    /// each one, so a condition that already holds runs no frame, and one that first holds on the
+    /// last allowed frame still counts. maxSeconds rounds to whole frames as in Wait.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float maxSeconds)
+    {
+        for (int frames = (int)Math.Round(maxSeconds / FrameTime); !condition(); frames--)
+        {
+            if (frames <= 0 || Application.hasQuit)
+                return false;
+            Frame();
+        }
+        return true;
+    }
+
+    /// <summary>Waits until the game is in the given state; see WaitUntil.</summary>
+    public bool WaitFor(MainController.GameState state, float maxSeconds)
+    {
+        return WaitUntil(() => main.gameState_ == state, maxSeconds);
+    }
+
+    /// <summary>Waits until the game leaves the state it is in now; see WaitUntil.</summary>
+    public bool WaitForChange(float maxSeconds)
+    {
+        MainController.GameState state = main.gameState_;
+        return WaitUntil(() => main.gameState_ != state, maxSeconds);
+    }
+
+    /// <summary>Waits until the text mesh shows exactly the given text; see WaitUntil.</summary>
+    public bool WaitForText(TextMesh textMesh, string text, float maxSeconds)
+    {
+        return WaitUntil(() => textMesh.text == text, maxSeconds);
     }
 
     /// <summary>A touch that begins on the button.</summary>
@@ -232,4 +307,23 @@
         // rectangles.
         letterBoxes.gameObject.SendMessage("OnGUI");
     }
+
+    /// <summary>One game state as Frame first saw it, with the frame that showed it.</summary>
+    public struct StateChange
+    {
+        public readonly int frame;
+        public readonly MainController.GameState state;
+
+        public StateChange(int frame, MainController.GameState state)
+        {
+            this.frame = frame;
+            this.state = state;
+        }
+
+        /// <summary>The game time of that frame, which was Time.time when the state was seen.</summary>
+        public float time
+        {
+            get { return frame * FrameTime; }
+        }
+    }
 }
